The field-linking lists get sluggish once a large column list is loaded. Every keystroke in the filter rebuilds the whole checked list row by row and repaints as it goes. It also rereads the filter text for every name and scans the ticked names list for each one. Restoring saved ticks is worse: every ticked name triggers a full rebuild.

Typing in the filter and restoring ticks should stay quick for lists of thousands of names. What is shown, what is ticked and the tick order returned by GetChecked must not change.

The control keeps two lists. lstItems holds every name in the order it was added, and lstChecked holds the ticked names in the order they were ticked. FillList is the single place that turns these into what the CheckedListBox shows. It runs on every TextChanged of the filter box, on every AddItemArray, on Clear and ClearSelected, and, importantly, on every successful SetItemSelected call.

Within FillList, three things cost more than they need to. First, txtFilter.Text is read inside the loop, once per name. Once the TextBox has a window handle, that getter goes back to the window for its text each time, so a list of 2000 names means 2000 window-text reads for one keystroke. Second, lstChecked.Contains is a linear scan, so each refill does work proportional to the number of names times the number of ticks. Third, the rows are added one at a time with no BeginUpdate/EndUpdate around them, so the list box can redraw after each Add.

SetItemSelected multiplies all of this. It checks lstItems.Contains, a linear scan over every name, then calls FillList, which rebuilds everything. Callers use it one name at a time; a test, for example, ticks a department name on ucDepartment. Restoring k ticks therefore costs k full rebuilds. The tick check inside clbItems_ItemCheck also uses lstChecked.Contains, though that only runs on a user click.

I do not want to drop the two lists. Order matters in both: lstItems fixes the row order, and lstChecked fixes the order GetChecked returns. The test expects { "Unit", "Size" } after ticking Unit first, not the row order. So I keep the lists as they are and add two HashSet<string> fields beside them, hsItems and hsChecked, used only for membership. HashSet's default comparer is the same ordinal string equality that List.Contains uses, so every lookup answers exactly as it does today. The invariant is simple. hsItems holds the same distinct names as lstItems, and hsChecked holds the same names as lstChecked. Since lstChecked never holds a duplicate, the two always have the same count. AddItemArray adds the new array to hsItems with UnionWith, and Clear and ClearSelected empty the sets alongside the lists.

With hsChecked in place, the tick bookkeeping gets simpler as well. HashSet.Add returns false when the name is already present, so `if (hsChecked.Add(strItem)) lstChecked.Add(strItem);` replaces the separate Contains check. On untick, I remove from lstChecked only when hsChecked.Remove reports the name was there. The result is the same as today's unconditional lstChecked.Remove, because the name can only be in one if it is in the other.

FillList reads the filter text once into a local before the loop. It wraps the clear-and-add in clbItems.BeginUpdate/EndUpdate so the box redraws once at the end, and looks the tick state up in hsChecked. I also put boolFilling back to false in a finally. Today an exception in the middle of a refill would leave the flag set, and every later user click would then be silently ignored. The rows and their ticks come out exactly as before.

For SetItemSelected and ClearSelected I avoid the rebuild entirely. Only FillList ever populates clbItems, with the names from lstItems that match the current filter. So the visible rows are already correct, and only the tick on the rows holding the name needs to change. A small private helper walks clbItems.Items and calls SetItemChecked on the rows whose text equals the name. A null name means every row. It skips rows already in the wanted state. SetItemChecked raises ItemCheck, so the helper sets boolFilling around the walk, the same way FillList does, so the handler does not record the change a second time. It also brackets the walk in BeginUpdate/EndUpdate.

A subtle point is duplicates. If lstItems holds a name twice, FillList shows it twice and ticks both rows. The helper compares against every row rather than taking the first match from IndexOf, so both copies are ticked, just as a refill would do. A name hidden by the filter has no row to tick. It is still added to lstChecked and hsChecked, and shows ticked when the filter later reveals it, which is also today's behaviour. A name not in the list at all is rejected by hsItems.Contains, as lstItems.Contains rejected it before.

One visible side effect changes, and only for the better. Because SetItemSelected and ClearSelected no longer clear and re-add the rows, the list keeps its scroll position and selected row. GetChecked, GetCount and the tick order stay the same. In the test, after AddItemArray with Code, Size, Unit and Description, ticking Unit and then Size still gives { "Unit", "Size" } and a count of 2. ClearSelected then empties both the list and the set, unticks the two rows in place, and the count reads 0. None of this needs a window handle, because BeginUpdate does nothing until one exists, and Items.Add and SetItemChecked work before it.

Here is an example. Take 2000 names and 300 ticks. Today a single filter keystroke reads the filter text 2000 times and may compare up to 2000 × 300 strings during the Contains calls, with a redraw per row. Restoring those 300 ticks then repeats all of that 300 times. With the sets, a keystroke reads the text once, does 2000 hash lookups and draws once. Restoring the 300 ticks becomes 300 passes over the visible rows with no re-adding and no intermediate repaints.

I considered narrowing the filter incrementally, searching only the currently shown rows when the new filter extends the old one. I am leaving that aside. It would need to track the previous filter and would break for pasted or edited text. The per-keystroke cost is already linear after these changes.

A test should pin down several cases. Ticking a name twice through SetItemSelected keeps GetCount at 1. Ticking a name that is not in the list leaves the count unchanged. After ClearSelected, the visible rows carry no ticks and the count is 0. And a name ticked while filtered out appears ticked once the filter is cleared.

@@ -15,6 +15,12 @@
         /// Ticked names in the order they were ticked, kept while the filter hides them
         /// </summary>
         private List<string> lstChecked = new List<string>();
+
+        /// <summary>
+        /// The same names as lstItems and lstChecked, for quick lookups while the list is refilled
+        /// </summary>
+        private HashSet<string> hsItems = new HashSet<string>();
+        private HashSet<string> hsChecked = new HashSet<string>();
 
         /// <summary>
         /// Set while the checked list is refilled, so the ticks it sets back are not recorded again
@@ -38,28 +44,58 @@
         public void AddItemArray(string[] arrItems)
         {
             lstItems.AddRange(arrItems);
+            hsItems.UnionWith(arrItems);
             FillList();
         }
 
         public void Clear()
         {
             lstItems.Clear();
+            hsItems.Clear();
             lstChecked.Clear();
+            hsChecked.Clear();
             FillList();
         }
 
         public void ClearSelected()
         {
             lstChecked.Clear();
-            FillList();
+            hsChecked.Clear();
+            SetShownChecked(null, false);
         }
 
         public void SetItemSelected(string strItem)
         {
-            if (lstItems.Contains(strItem) && !lstChecked.Contains(strItem))
+            if (hsItems.Contains(strItem) && hsChecked.Add(strItem))
             {
                 lstChecked.Add(strItem);
-                FillList();
+                SetShownChecked(strItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick on the shown rows holding strItem (every shown row when strItem is null)
+        /// without refilling the checked list
+        /// </summary>
+        private void SetShownChecked(string strItem, bool boolChecked)
+        {
+            boolFilling = true;
+            clbItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbItems.Items.Count; i++)
+                {
+                    if ((strItem == null || strItem == (string)clbItems.Items[i])
+                        && clbItems.GetItemChecked(i) != boolChecked)
+                    {
+                        clbItems.SetItemChecked(i, boolChecked);
+                    }
+                }
+            }
+            finally
+            {
+                clbItems.EndUpdate();
+                boolFilling = false;
             }
         }
 
@@ -79,16 +115,25 @@
         /// </summary>
         private void FillList()
         {
+            string strFilter = txtFilter.Text;
             boolFilling = true;
-            clbItems.Items.Clear();
-            foreach (string strItem in lstItems)
+            clbItems.BeginUpdate();
+            try
             {
-                if (strItem.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                clbItems.Items.Clear();
+                foreach (string strItem in lstItems)
                 {
-                    clbItems.Items.Add(strItem, lstChecked.Contains(strItem));
+                    if (strItem.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        clbItems.Items.Add(strItem, hsChecked.Contains(strItem));
+                    }
                 }
             }
-            boolFilling = false;
+            finally
+            {
+                clbItems.EndUpdate();
+                boolFilling = false;
+            }
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -106,12 +151,12 @@
             string strItem = clbItems.Items[e.Index].ToString();
             if (e.NewValue == CheckState.Checked)
             {
-                if (!lstChecked.Contains(strItem))
+                if (hsChecked.Add(strItem))
                 {
                     lstChecked.Add(strItem);
                 }
             }
-            else
+            else if (hsChecked.Remove(strItem))
             {
                 lstChecked.Remove(strItem);
             }
